A grid question page fails to render when two answer rows end up with the same code. Building the selected values and "other" texts for the rows throws at that point. One duplicated row code, for example one left behind by a copied row in the survey definition, takes down the whole page instead of just rendering the grid.

Duplicate row codes should no longer be fatal. The first row in answer order that has a usable value, or non-blank other text, should supply the entry for that code. Later rows with the same code should be ignored.

Everything else stays as it is: which values count as valid, how blank other texts are skipped, and all behaviour when codes are unique.

BuildValues fills two maps on the view model, and both come from LINQ pipelines ending in ToDictionary keyed by answer.Code. Values keeps each row whose stored display value matches some scale code and maps the row code to that value. OtherValues keeps each row whose Other text is not blank or whitespace and maps the row code to that text. The comment above the first pipeline already admits the weakness: ToDictionary throws if two answers share a code. That ArgumentException escapes BuildContent, and BuildContent is the step every grid builder derived from this base runs through base.BuildContent(). So a single duplicated code breaks rendering for the standard grid, the V2 grid and the rating grid alike.

Take answers r1 (field f1 storing "3") and r1 again (field f2 storing "4"), with scale codes "1" to "5". Today both rows pass the filter and ToDictionary throws on the second r1. Under the new code Values becomes {"r1": "3"}.

If instead f1 stores "" and f2 stores "4", today the first row is filtered out and only one r1 reaches ToDictionary, so nothing throws and Values is {"r1": "4"}. The new code must give the same result. That decides the precise rule: the first row that survives the filter wins, not the first row with that code. The rule also changes nothing for inputs that work today. Any input that does not throw produces exactly the same maps as before.

I could keep the LINQ shape and put a GroupBy on answer.Code with a First() per group before ToDictionary. That works, but it needs the display value in both the filter and the projection. The current code already calls ResponseReader.GetDisplayValue once for each scale it compares and again for each kept row, for that reason. It also hides the ordering rule inside a grouping that readers have to reason about. Plain foreach loops into a Dictionary<string, string> are more direct. Each row's display value is read once into a local. A small private static helper adds a pair only when the key is not yet present, and both maps share it, so the "first kept row wins" rule lives in one place. Dictionary<string, string> needs System.Collections.Generic, so that import comes too.

For the scale check I build a HashSet of the scale codes once and test each stored value against it. This replaces the FirstOrDefault(...) != null scan per row. It is equivalent because the old test used plain string equality and HashSet<string> uses the default, ordinal and case-sensitive comparer. A null display value matches only if some scale code is null, in both versions. Duplicate scale codes are harmless in the set. BuildContent still calls BuildValues after BuildScales, so ViewModel.Scales is populated when the set is built, and the ordering comment there stays true.

The assigned objects are still Dictionary<string, string> instances, the same concrete type ToDictionary returned before. Whatever the view model's Values and OtherValues properties are declared as, they accept them exactly as they do today. Key comparison is the default for string in both cases. A null answer.Code still throws, now from ContainsKey rather than from ToDictionary, which matches today's failure for a null key. I am not widening that case, because a row without a code cannot be addressed by the view anyway.

OtherValues gets the same treatment on its own terms. The blank test on answer.Other?.Value is unchanged. Among rows with non-blank text, the first with a given code wins. If two r1 rows carry "a" and "b", OtherValues becomes {"r1": "a"} instead of throwing. The two maps resolve duplicates independently, so for the same code the value can come from one row and the other text from another. That follows from applying "first kept row" to each map separately, and the comment says so.

BuildValidation, the constructors and BuildScales are untouched, and answer rows are still rendered from ViewModel.Answers as before. Only the two derived maps change, and only for duplicates. The comment above BuildValues has to lose its "ToDictionary throws" sentence and state the new rule. The file header gets a short note that duplicate row codes no longer fail the page.

A test should pin down several cases. Two rows sharing a code with valid values "3" and "4" yield "3". A first row with an invalid value such as "9" followed by a valid "4" under the same code yields "4". Duplicate rows with other texts "a" and "b" yield "a", and whitespace-only text is still skipped. Distinct codes produce the same maps as the current pipelines, including rows with "" or out-of-scale values being absent from Values.

@@ -3,8 +3,11 @@
  * scale columns. The answer rows, the scale columns and the stored responses are combined into one
  * view model. BuildContent runs the base content step first, then fills scales and scale groups
  * through ScaleBuilder, and then derives the per-row selected values and "other" texts from the
- * responses. BuildValidation adds a required rule and an other-text rule.
+ * responses. When two answer rows share a code, the first row in answer order that yields a value
+ * (or other text) supplies it, instead of failing the whole page. BuildValidation adds a required
+ * rule and an other-text rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lormenia.Extensibility.Sdk.SurveyEngine;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -54,16 +57,32 @@
 		{
 			// A row is kept only when its stored display value equals some scale's code. For
 			// example, if row "r1" stores "3" and the scale codes are "1" to "5", then
-			// Values["r1"] = "3". A stored "" or "9" drops the row. ToDictionary throws if two
-			// answers share a code.
-			ViewModel.Values = ViewModel.Answers
-				.Where(answer => ViewModel.Scales.FirstOrDefault(scale => scale.Code == ResponseReader.GetDisplayValue(answer.FieldName)) != null)
-				.ToDictionary(answer => answer.Code, answer => ResponseReader.GetDisplayValue(answer.FieldName));
+			// Values["r1"] = "3". A stored "" or "9" drops the row. When two answers share a
+			// code, the first kept row in answer order wins and later ones are ignored.
+			var scaleCodes = new HashSet<string>(ViewModel.Scales.Select(scale => scale.Code));
+			var values = new Dictionary<string, string>();
+			foreach (var answer in ViewModel.Answers)
+			{
+				var value = ResponseReader.GetDisplayValue(answer.FieldName);
+				if (scaleCodes.Contains(value))
+				{
+					AddFirst(values, answer.Code, value);
+				}
+			}
+			ViewModel.Values = values;
 
 			// A row with a null Other, or with blank or whitespace-only other text, is skipped.
-			ViewModel.OtherValues = ViewModel.Answers
-				.Where(answer => !string.IsNullOrWhiteSpace(answer.Other?.Value))
-				.ToDictionary(answer => answer.Code, answer => answer.Other.Value);
+			// As above, the first kept row wins when two answers share a code; this is decided
+			// independently of Values.
+			var otherValues = new Dictionary<string, string>();
+			foreach (var answer in ViewModel.Answers)
+			{
+				if (!string.IsNullOrWhiteSpace(answer.Other?.Value))
+				{
+					AddFirst(otherValues, answer.Code, answer.Other.Value);
+				}
+			}
+			ViewModel.OtherValues = otherValues;
 		}
 
 		protected override void BuildValidation()
@@ -72,5 +91,14 @@
 				.ValidateOther(ViewModel)
 				.Build();
 		}
+
+		// Adds the pair unless the key is already present, so the first kept row with a given code wins.
+		private static void AddFirst(Dictionary<string, string> target, string key, string value)
+		{
+			if (!target.ContainsKey(key))
+			{
+				target.Add(key, value);
+			}
+		}
 	}
 }
